TransferSheets accepts any sheet numbers and any transfer count, and sends them to the tool unchanged. A source or destination sheet of 0 or 4, a count of zero or less, or a count that runs past sheet 3 (for example two sheets starting at source sheet 3) produces a request that can only fail at the far end. A failure there is harder to trace back to the call that caused it. The constructor should refuse such arguments at once with a clear argument error. The documented 1-to-3 range should be enforced where the command is built, not just described.

The public constructor copies its five arguments straight into properties. The comments state the rules: both sheet numbers are 1-based, from 1 to 3, and a transfer of several sheets moves a contiguous run starting at the source sheet. They also state that TransferCount is not checked and that a bad count "is left for the tool to reject." So the rules are written down but not applied, and nothing stops a caller from asking for sheet 0, sheet 7, a negative count, or a run that leaves the module.

GAPAPIClient builds this command directly from its own parameters, and the PowerShell API clients pass user-supplied integers through to that path. A typo in a script therefore becomes a round trip to the tool and an error result, rather than an immediate exception at the point where the bad number was given. The fix belongs in the constructor, because it is the one place where every client-side command of this kind is built.

I will check the ranges there and throw ArgumentOutOfRangeException, with the parameter name and the offending value. That exception type fits a numeric argument outside its allowed range, and it needs only System, which the file already imports. I will leave the parameterless JsonConstructor and the property setters unchecked. The serializer uses them to rebuild commands, and the receiving side should keep reading whatever arrives exactly as it does today. The wire format and property names stay as they are.

To avoid repeating the literal 3 in several conditions, I will add two private constants for the first and last sheet numbers, plus a small private static helper that checks one sheet number against them. Both sheet parameters go through that helper. The count needs two checks of its own. First, it must be at least 1. Second, the run starting at sourceSheetNumber must end no later than the last sheet.

I will write the second condition as transferCount > LastSheetNumber - sourceSheetNumber + 1, not as sourceSheetNumber + transferCount - 1 > LastSheetNumber. The obvious sum can overflow. With source sheet 3 and transferCount equal to int.MaxValue, the sum wraps negative in unchecked arithmetic and the bad count would slip through. The subtracted form stays small because sourceSheetNumber is already known to be between 1 and 3.

I will not check the destination run against sheet 3. The destination number marks where inserted sheets begin, and the file gives no rule for how many sheets a destination can hold after an insert. Inventing one could reject transfers the tool accepts. The destination start itself is still checked against 1 to 3, as its comment and property doc say.

Some examples. Source sheet 2 with count 2 passes, since 3 - 2 + 1 = 2 and the count is not greater than 2. This matches the comment's own example of moving sheets 2 and 3. Source sheet 3 with count 2 is sent as-is today. With the check, 2 > 3 - 3 + 1 = 1, so it throws for transferCount. Source sheet 0 with count 1 throws for sourceSheetNumber. Count 0 from sheet 1 throws with the "at least one sheet" message instead of going out as an empty transfer. The comment about leaving a bad count for the tool becomes false, so I will rewrite it to describe the check. I will also add an exception tag to the constructor's XML documentation so callers can see the new behaviour.

Tests should confirm that each boundary is accepted: sheets 1 and 3 on both sides, count 3 from sheet 1, and count 1 from sheet 3. They should confirm that 0 and 4 are rejected for each sheet parameter, and that 0, negative, and over-long counts are rejected for transferCount, with the parameter name on the exception. They should also confirm that int.MaxValue from sheet 3 is rejected, and that a command deserialized through the parameterless constructor with odd values still loads. Client callers probably do not catch argument exceptions today, so invalid input will now surface as an exception from the client call instead of an error Result. That change is the point of the task.

@@ -10,6 +10,15 @@
     /// </summary>
     public class TransferSheets : CommandBase<Result>
     {
+        /// <summary>
+        /// Lowest sheet number a module accepts
+        /// </summary>
+        private const int FirstSheetNumber = 1;
+        /// <summary>
+        /// Highest sheet number a module accepts
+        /// </summary>
+        private const int LastSheetNumber = 3;
+
         /// <summary>
         /// TransferSheets Used by serializer
         /// </summary>
@@ -29,6 +38,8 @@
         /// <param name="finished">supplies callback function which will be called when the command is completed. For a successfull command,
         /// <see cref="CommandBase.Result"/> has type <see cref="Data.Result"/>. If there is an error, the 'error' field of the Result object will be non-zero, and the error
         /// message will be in the <see cref="CommandBase.Message"/> string;</param>
+        /// <exception cref="ArgumentOutOfRangeException">A sheet number is outside 1 to 3, <paramref name="transferCount"/> is less than 1,
+        /// or the transfer would run past sheet 3 of the source module.</exception>
         public TransferSheets(string sourceModuleName, int sourceSheetNumber, string destinationModuleName, int destinationSheetNumber, int transferCount, Action<CommandBase> finished)
             : base(CommandId.TransferSheets, finished)
         {
@@ -37,13 +48,20 @@
             SourceModuleName = sourceModuleName;
             // The start sheet is 1-based, from 1 to 3. Transferring two sheets from source sheet
             // 2, for example, moves sheets 2 and 3.
+            CheckSheetNumber(sourceSheetNumber, "sourceSheetNumber");
             SourceSheetNumber = sourceSheetNumber;
             DestinationModuleName = destinationModuleName;
             // The destination start is also 1-based, from 1 to 3. It marks where the inserted
             // sheets begin.
+            CheckSheetNumber(destinationSheetNumber, "destinationSheetNumber");
             DestinationSheetNumber = destinationSheetNumber;
-            // TransferCount is not checked against the sheets available. A count that runs past
-            // sheet 3, or a count of zero or less, is left for the tool to reject.
+            // At least one sheet must move, and the run that starts at the source sheet must end
+            // by sheet 3. The limit is computed by subtraction so a huge count cannot overflow past it.
+            if (transferCount < 1)
+                throw new ArgumentOutOfRangeException("transferCount", transferCount, "At least one sheet must be transferred.");
+            if (transferCount > LastSheetNumber - sourceSheetNumber + 1)
+                throw new ArgumentOutOfRangeException("transferCount", transferCount,
+                    string.Format("Transferring {0} sheet(s) from source sheet {1} runs past sheet {2}.", transferCount, sourceSheetNumber, LastSheetNumber));
             TransferCount = transferCount;
         }
 
@@ -67,5 +85,15 @@
         /// The number of sheets to transfer
         /// </summary>
         public int TransferCount { get; set; }
+
+        /// <summary>
+        /// Throws when a sheet number lies outside the range a module accepts
+        /// </summary>
+        private static void CheckSheetNumber(int sheetNumber, string paramName)
+        {
+            if (sheetNumber < FirstSheetNumber || sheetNumber > LastSheetNumber)
+                throw new ArgumentOutOfRangeException(paramName, sheetNumber,
+                    string.Format("Sheet number must be from {0} to {1}.", FirstSheetNumber, LastSheetNumber));
+        }
      }
 }
